When a second interactive copy starts while the first is still loading, it looks for the first copy's window once, finds nothing and closes, so the user's second click seems to do nothing. The second copy should give the first one a few seconds to show its window, then bring it to the front and close as it does today. It should not wait for copies in other Windows sessions or for copies that have exited. A maximized window should stay maximized, and only a minimized one should be restored. The debug log should say whether a window was raised.

When mutexGranted is false, this launch is the second interactive copy. It calls ShowCurrentWindow, shuts itself down with code 0, and logs that it is restoring the current window. The user's only feedback from that launch is the first copy's window coming forward, so everything depends on ShowCurrentWindow finding a window to act on.

Today ShowCurrentWindow takes one snapshot of the processes that share this process's name. For each one except itself, it passes process.MainWindowHandle to SetForegroundWindow and then to ShowWindow with command 9. It never checks whether the handle is zero, and it never looks again. A process that has not shown its main window yet reports IntPtr.Zero, so both calls do nothing useful.

That case is easy to reach, because people click again precisely when a program is slow to appear. Suppose the first copy shows its window two seconds after it starts, and the second copy gets to ShowCurrentWindow after one second. Under the present lines the handle is IntPtr.Zero, both Win32 calls fail, the method returns and the second copy exits. The log still says that the current window is being restored, which is untrue.

With the new loop, the first pass in the same example finds a copy with no window and marks it as pending. The method sleeps for 200 milliseconds, takes a new process snapshot and tries again. Roughly a second later a pass finds a non-zero handle, RaiseWindow brings that window forward, and the method returns true.

The wait needs a limit, because some copies may never show a window. A silent copy probably has none, and it shares the process name. I settle on 5000 milliseconds, measured with a Stopwatch, and the limit is tested after each pass. At least one attempt is therefore always made, and an existing window is raised on the first pass with no delay. Once the limit is reached, the second copy closes just as it does now.

Taking a fresh snapshot on each pass matters for two reasons. A Process object can keep information it has already read, so asking the same object again is a poor way to watch for change. A new snapshot also drops copies that have exited in the meantime. If no remaining copy could still show a window, the loop ends early instead of using up the whole limit.

I consider Process.WaitForInputIdle as an alternative to polling. It waits on one particular process, and an idle message loop does not prove that a main window is visible. It also needs access to the other process, which may run under a different account. Having the first copy signal a named event would be more precise, but it needs cooperation from the window code, which is a larger change than this need justifies. Polling the handle that the method already relies on is the smallest fit.

Processes in other Windows sessions need separate treatment. GetProcessesByName returns them too, but their windows live on another desktop, so MainWindowHandle stays zero for this process. Waiting five seconds for such a copy would only delay the exit. TryGetWindow compares process.SessionId with this process's own session and returns false when they differ, so such a copy is neither raised nor waited for. Nothing is lost, since a zero handle achieves nothing today either.

A process can also exit between the snapshot and the property reads, in which case SessionId or MainWindowHandle can throw InvalidOperationException. At present that exception leaves the foreach and reaches the method's catch block, so any copy later in the list is never tried. I catch it inside TryGetWindow and treat it as a copy with no window to offer, so the remaining copies still get their turn. Any other exception still reaches the existing catch and is logged there as before.

The way the window is raised also needs care. Command 9 is the restore command, and applied to a maximized window it returns that window to its normal size. A user with a maximized first copy who launches again therefore sees the window shrink under the present lines. With the new lines IsIconic returns false for that window, ShowWindow is not called, and the window comes forward still maximized. For a minimized window IsIconic returns true and the restore happens as it does now.

I also put the restore ahead of SetForegroundWindow, so that the window is already on screen when it is activated. Windows may refuse the activation, for example if the user has moved to another program during the wait. I still count that window as found and do not retry, because repeated attempts could flash its taskbar button again and again. The refusal goes to the debug log, so the outcome can be understood afterwards.

ShowCurrentWindow changes from void to bool so that the caller can log what really happened. The method is private, so no code outside the class depends on its signature. When a window was raised, the existing message stays word for word. Otherwise a different message says that no window was found. The shutdown call and its exit code are the same in both cases.

The loop sleeps on the thread that runs the startup handler. I accept that, because this copy is about to close and probably has no window of its own at that point, so there is nothing to freeze. Windows that belong to several other copies are still all raised in one pass, as today. The loop stops after the first pass that raises anything, even if another copy is still without a window.

A test should pin down five situations. A second launch during a slow start should bring the window forward once it appears. A second launch against a visible window should act at once, and a maximized window should keep its size while a minimized one is restored. A windowless copy in the same session should let the second copy close after about five seconds with the new log message. A copy that exists only in another session should cause no wait at all.

@@ -3,9 +3,9 @@
  * log, shared assembly loading and custom protocol handling before any instance member runs, and
  * it may end the process early. Application_Startup logs the parsed command line and rejects a
  * session id that already appears in another running copy's command line. Outside silent mode, a
- * machine-wide named mutex makes a second interactive copy raise the first copy's window and shut
- * itself down. Each handler catches its own exceptions and reports them only when debug logging is
- * on.
+ * machine-wide named mutex makes a second interactive copy raise the first copy's window, waiting
+ * a few seconds for that window if it is not shown yet, and shut itself down. Each handler catches
+ * its own exceptions and reports them only when debug logging is on.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SSF.Common;
@@ -111,6 +111,9 @@
 
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         #region Methods
@@ -120,6 +123,22 @@
         /// referenced while this copy runs; it is set only outside silent mode.
         /// </summary>
         private static Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a second copy waits for the first copy's window.
+        /// </summary>
+        private const int WindowWaitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for the first copy's window.
+        /// </summary>
+        private const int WindowPollIntervalMs = 200;
+
         /// <summary>
         /// Runs after the static constructor. The session id test comes first, so a duplicate
         /// session shuts down even in silent mode; only non-silent launches take part in the
@@ -210,14 +229,22 @@
                     }
                     if (mutexGranted == false)
                     {
-                        // The existing copy's window is raised before this copy shuts down.
-                        ShowCurrentWindow();
+                        // The existing copy's window is raised before this copy shuts down; the
+                        // call may wait a few seconds if that copy is still starting.
+                        bool windowRaised = ShowCurrentWindow();
 
                         Application.Current.Shutdown(0);
 
                         if (DebugLog.IsDebug)
                         {
-                            DebugLog.LogDebugMessage("Application is already running. Closing second instance and restoring the current window.", DebugLog.IndentType.None);
+                            if (windowRaised)
+                            {
+                                DebugLog.LogDebugMessage("Application is already running. Closing second instance and restoring the current window.", DebugLog.IndentType.None);
+                            }
+                            else
+                            {
+                                DebugLog.LogDebugMessage("Application is already running. Closing second instance; no window was found to restore.", DebugLog.IndentType.None);
+                            }
                         }
                     }
                     else
@@ -367,23 +394,57 @@
         }
 
         /// <summary>
-        /// Acts on every other running process with this process's name, not just one; each gets
-        /// foreground activation and then ShowWindow with command 9.
-        /// </summary>
-        private void ShowCurrentWindow()
-        {
+        /// Acts on every other running process with this process's name in the same Windows
+        /// session, not just one; each that has a main window gets it raised. While none has a
+        /// window but at least one may still show it, the search is repeated until
+        /// WindowWaitTimeoutMs has passed.
+        /// </summary>
+        /// <returns>True if at least one window was found and raised.</returns>
+        private bool ShowCurrentWindow()
+        {
+            bool windowRaised = false;
+
             try
             {
                 Process currentProcess = Process.GetCurrentProcess();
                 Process[] processList = Process.GetProcessesByName(currentProcess.ProcessName);
 
-                foreach (Process process in processList)
-                {
-                    if (currentProcess.Id != process.Id)
-                    {
-                        SetForegroundWindow(process.MainWindowHandle);
-                        ShowWindow(process.MainWindowHandle, 9);
-                    }
+                int currentSession = currentProcess.SessionId;
+                Stopwatch waitTime = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    bool windowPending = false;
+
+                    foreach (Process process in processList)
+                    {
+                        IntPtr windowHandle;
+
+                        if (currentProcess.Id != process.Id && TryGetWindow(process, currentSession, out windowHandle))
+                        {
+                            if (windowHandle == IntPtr.Zero)
+                            {
+                                // Still starting, or a copy that never shows a window.
+                                windowPending = true;
+                            }
+                            else
+                            {
+                                RaiseWindow(windowHandle);
+                                windowRaised = true;
+                            }
+                        }
+                    }
+
+                    if (windowRaised || windowPending == false || waitTime.ElapsedMilliseconds >= WindowWaitTimeoutMs)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(WindowPollIntervalMs);
+
+                    // A new list gives current window handles and leaves out copies that have
+                    // exited during the pause.
+                    processList = Process.GetProcessesByName(currentProcess.ProcessName);
                 }
             }
             catch (Exception ex)
@@ -392,6 +453,54 @@
                 {
                     DebugLog.LogDebugMessage("Exception in ShowCurrentWindow(): " + ex.Message, DebugLog.IndentType.None);
                 }
+            }
+
+            return windowRaised;
+        }
+
+        /// <summary>
+        /// Reads the main window handle of another copy; the handle is zero while that copy shows
+        /// no window.
+        /// </summary>
+        /// <returns>
+        /// False if the copy runs in another Windows session, where its window cannot be reached
+        /// from here, or has already exited.
+        /// </returns>
+        private bool TryGetWindow(Process process, int sessionId, out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+
+            try
+            {
+                if (process.SessionId != sessionId)
+                {
+                    return false;
+                }
+
+                windowHandle = process.MainWindowHandle;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the list was taken, so there is nothing to wait for.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a window to the front. Only a minimized window is restored first, so a maximized
+        /// one keeps its size.
+        /// </summary>
+        private void RaiseWindow(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, ShowWindowRestore);
+            }
+
+            if (SetForegroundWindow(windowHandle) == false && DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("SetForegroundWindow() was refused for the current window.", DebugLog.IndentType.None);
             }
         }
         #endregion
